The online oil tank test tidies up after itself only when it passes. Leaving the room, clearing the scores and resetting the host are its last statements, after its checks, so any failed check leaves the process connected, in the online derby mode and with the yard loaded. Whatever test runs next in that process can then fail for reasons of its own making, which hides the real culprit. The online state should be undone however that test ends, including when its preparation fails. The other tests and all present checks must stay as they are.

The online oil tank test does its work in the test process itself. It resets the host, registers a scene called Yard, puts a Scores with GameMode.OnlineDerbi into Scores.Instance, connects, creates a room and loads the scene. All of that is static state. The undoing is three plain statements at the very end: PhotonNetwork.Disconnect, Scores.Instance set to null, and Host.Reset.

The cause of the problem is simply where those three statements stand. An xUnit assertion reports failure by throwing, so everything after a failing assertion is skipped. Take the last check, which wants the car's velocity.z above 1. If it is 3, the check passes and the three statements run. If it is 0.5, Assert.True throws, and the method ends with Scores.Instance still holding the online mode, the peer still in the room and the yard still loaded. The same happens if the tank is already gone after the hit by Fire, or still there after the car's.

This matters because the leftovers outlive the test. xUnit runs the tests of one class one after another in the same process, so a later test that reads Scores.Instance or the host could start from an online derby nobody asked it to play. Whether the races played through Play.Race would notice is something I still have to check, but a test should not make its neighbours depend on its own success. One red test that turns others red is also harder to read than one red test alone.

The direct remedy would be a try with a finally around the whole body. It works, but it indents the entire scenario for the sake of three statements, and any second online case would have to repeat it. xUnit already creates a new instance of the class for each test and calls Dispose on it afterwards, whether the test passed or threw. So I make HazardsTests disposable and let Dispose do the leaving. I put the yard's preparation in a method of its own, OpenYard, right beside Dispose, so that what is set and what is taken back can be compared at a glance. The test body then keeps only the hits and the checks.

Dispose runs after every test in the class, though, and most of them never touch the yard. I do not want to start resetting the host or clearing the scores after those, because that would be a new side effect with no need behind it. A boolean on the instance, yardOpen, settles this: it is false for each fresh instance, and Dispose returns at once unless OpenYard has set it. With velocity.z at 0.5 the assertion still throws and the test is still red, but yardOpen is true, so the room is left, Scores.Instance becomes null and the host is reset. For a test that never opens the yard, Dispose does nothing.

The flag has to be set before anything else in OpenYard, not after the scene has loaded. If CreateRoom or LoadScene throws, Scores.Instance is already set and the peer may already be connected, and that half-finished state needs undoing just as much. The consequence is that Disconnect can be called when no connection was made, for instance if ConnectUsingSettings itself throws. That is probably harmless, but it is worth confirming against the local peer.

The order of operations stays the same on both sides: reset, scene, scores, connect, room, load on the way in, and disconnect, scores, reset on the way out. The objects in the yard, the position of the car and the arguments of the calls are unchanged, and so are the three checks. The explanation that no online game reaches the player yet belongs with the preparation, so it becomes the summary of OpenYard. IDisposable needs the System namespace, which the file does not import yet.

I do not see a sensible test to write for the tidying itself, since it shows only when a check fails. To verify it by hand, I would temporarily raise the bound on velocity.z beyond reach and confirm that only this test turns red when the class runs. The existing assertions keep pinning the tank's behaviour: it survives a hit by something other than a car, and is gone after the car's, with the car pushed away.

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -7,7 +8,7 @@
 using Xunit;
 
 /// <summary>The maps' hazards and scene effects, played in the race scenes.</summary>
-public class HazardsTests
+public class HazardsTests : IDisposable
 {
     /// <summary>From the main menu with every level open, the N-th card of a mode's screen, then the commands (CAR: the
     /// player's car, named after the user id).</summary>
@@ -33,6 +34,36 @@
     private const string Number = "(-?[0-9.]+)";
     private const string CarHeight = @"User \d+ at \(-?[0-9.]+, (-?[0-9.]+),";
     private const string Gravity = @"Physics.gravity = (\(.*\))";
+
+    /// <summary>Whether the test opened the yard, which then has to be left after it.</summary>
+    private bool yardOpen;
+
+    /// <summary>No online game reaches the player yet: a yard of its own in a room of the local peer.</summary>
+    private void OpenYard()
+    {
+        yardOpen = true;
+        Host.Reset();
+        Host.Scenes["Yard"] = () => Builder.Build(new[]
+        {
+            new Obj("Oil Tank", typeof(PhotonView), typeof(OilTankController)).With("_particleSystem", "@Fire"),
+            new Obj("Fire"),
+            new Obj("Car", typeof(Rigidbody)).Tagged("Player").With("localPosition", new Vector3(0f, 0f, 10f)),
+        });
+        Scores.Instance = new Scores { GameMode = GameMode.OnlineDerbi };
+        PhotonNetwork.ConnectUsingSettings("1");
+        PhotonNetwork.CreateRoom("yard");
+        Host.LoadScene("Yard");
+    }
+
+    /// <summary>After each test, passed or failed: leaves the yard if it was opened, even halfway.</summary>
+    public void Dispose()
+    {
+        if (!yardOpen)
+            return;
+        PhotonNetwork.Disconnect();
+        Scores.Instance = null;
+        Host.Reset();
+    }
 
     [Fact]
     public void ABoostPadPushesTheCarTouchingItEachStepUntilItLeaves()
@@ -234,18 +265,7 @@
     [Fact]
     public void OnlineAnOilTankBlowsUpOnlyAtACarsHitAndForAll()
     {
-        // No online game reaches the player yet: a yard of its own in a room of the local peer.
-        Host.Reset();
-        Host.Scenes["Yard"] = () => Builder.Build(new[]
-        {
-            new Obj("Oil Tank", typeof(PhotonView), typeof(OilTankController)).With("_particleSystem", "@Fire"),
-            new Obj("Fire"),
-            new Obj("Car", typeof(Rigidbody)).Tagged("Player").With("localPosition", new Vector3(0f, 0f, 10f)),
-        });
-        Scores.Instance = new Scores { GameMode = GameMode.OnlineDerbi };
-        PhotonNetwork.ConnectUsingSettings("1");
-        PhotonNetwork.CreateRoom("yard");
-        Host.LoadScene("Yard");
+        OpenYard();
         World.Collide(GameObject.Find("Fire"), GameObject.Find("Oil Tank"), 5f);
         Host.Frame();
         Assert.True(GameObject.Find("Oil Tank"));
@@ -253,9 +273,6 @@
         Host.Frame();
         Assert.False(GameObject.Find("Oil Tank"));
         Assert.True(GameObject.Find("Car").GetComponent<Rigidbody>().velocity.z > 1f);
-        PhotonNetwork.Disconnect();
-        Scores.Instance = null;
-        Host.Reset();
     }
 
     [Fact]
